All four operations in LocalApplicationTemplateService repeat the same sequence: resolve a handler from the provider, call it, await it. The rule that failures surface through the returned task is explained in only one of them, though all depend on it. State that sequence and its failure rule once, so each operation shows only its handler and arguments and a new one cannot drift. Public signatures, argument order, per-call resolution and the way exceptions reach callers must stay the same.

Each of the four public methods is one statement with the same shape: ask _serviceProvider for a handler type, call Handle with the method's own arguments, await the result and return it. Only the handler type and the argument list differ. The duplication is small per method, but it hides something that matters. The methods are async for a reason, and that reason is written down only in SearchApplicationTemplates. Someone reading CreateEmptyApplication sees an apparently redundant return await and could easily strip it.

Stripping it would change behaviour. GetRequiredService throws InvalidOperationException when a handler type is not registered, and the async keyword is what turns that into a faulted task. So the part to share is the whole sequence of resolving, invoking and awaiting. A helper that only wrapped GetRequiredService would shorten the lines a little, but every method would still have to be async on its own and the explanation would still belong in four places.

I therefore want one private async method, RunHandler, that takes a delegate from the handler to a Task of the result. It resolves the handler, passes it to the delegate and awaits what comes back. The public methods then simply return its task and no longer need async themselves. That keyword is not part of a method's signature, so the interface implementation and its callers are unaffected. Writing the lambda parameter with its explicit handler type lets the compiler infer both type arguments, so the result type is not repeated in each body. The comment about exceptions moves to the helper, where it covers all four operations.

Take a call to SearchApplicationTemplates when SearchApplicationTemplatesSCH is not registered. Today the call returns a task faulted with InvalidOperationException, and nothing is thrown at the call itself. With the helper, the lambda is created, RunHandler starts, GetRequiredService throws inside that async method, and the caller again receives a faulted task. For an ordinary call, GetApplicationTemplateDetails with "repo", "template-a" and "1.0.0" hands those three strings and the token to Handle in that order now, and the lambda hands over the same four values in the same order.

Resolution has to stay per call. The delegate receives a handler fetched inside RunHandler each time, so nothing is held between calls and the container's registration still decides which instance is used. An exception thrown synchronously by Handle is also covered, because the delegate is invoked inside the async method rather than before it. The cost is a closure and a delegate per call, which is negligible beside a container lookup. The delegate type does require Handle to return a Task of the declared result; that is probably already so for all four handlers, and the compiler will confirm it. The class constraint on the handler type parameter likewise fits handlers that are reference types.

A test should pin down the failure path for each operation: build the service over an empty provider, call the method without awaiting, check that the call itself does not throw, then check that awaiting the task gives InvalidOperationException. A second test could register a handler and check that its result comes back unchanged.

@@ -27,27 +27,36 @@
             _serviceProvider = serviceProvider;
         }
 
-        public async Task<PagedResultDTO<ApplicationTemplateSearchResultDTO>> SearchApplicationTemplates(string assetRepositoryAddress, string searchString, bool includePrerelease, bool includeIncompatible, PagedSearchCriteriaDTO pagingCriteria, CancellationToken cancellationToken = default)
+        public Task<PagedResultDTO<ApplicationTemplateSearchResultDTO>> SearchApplicationTemplates(string assetRepositoryAddress, string searchString, bool includePrerelease, bool includeIncompatible, PagedSearchCriteriaDTO pagingCriteria, CancellationToken cancellationToken = default)
         {
-            // GetRequiredService throws InvalidOperationException when the handler type is not
-            // registered. Because the method is async, that exception and any from Handle land in
-            // the returned task instead of escaping synchronously.
-            return await _serviceProvider.GetRequiredService<SearchApplicationTemplatesSCH>().Handle(assetRepositoryAddress, searchString, includePrerelease, includeIncompatible, pagingCriteria, cancellationToken);
+            return RunHandler((SearchApplicationTemplatesSCH handler) => handler.Handle(assetRepositoryAddress, searchString, includePrerelease, includeIncompatible, pagingCriteria, cancellationToken));
         }
 
-        public async Task<ApplicationTemplateDetailsDTO> GetApplicationTemplateDetails(string assetRepositoryAddress, string applicationTemplateId, string applicationTemplateVersion, CancellationToken cancellationToken = default)
+        public Task<ApplicationTemplateDetailsDTO> GetApplicationTemplateDetails(string assetRepositoryAddress, string applicationTemplateId, string applicationTemplateVersion, CancellationToken cancellationToken = default)
         {
-            return await _serviceProvider.GetRequiredService<GetApplicationTemplateDetailsSCH>().Handle(assetRepositoryAddress, applicationTemplateId, applicationTemplateVersion, cancellationToken);
+            return RunHandler((GetApplicationTemplateDetailsSCH handler) => handler.Handle(assetRepositoryAddress, applicationTemplateId, applicationTemplateVersion, cancellationToken));
         }
 
-        public async Task<CreateApplicationResponseDTO> CreateApplicationWithTemplate(CreateApplicationWithTemplateDTO dto, CancellationToken cancellationToken = default)
+        public Task<CreateApplicationResponseDTO> CreateApplicationWithTemplate(CreateApplicationWithTemplateDTO dto, CancellationToken cancellationToken = default)
         {
-            return await _serviceProvider.GetRequiredService<CreateApplicationWithTemplateSCH>().Handle(dto, cancellationToken);
+            return RunHandler((CreateApplicationWithTemplateSCH handler) => handler.Handle(dto, cancellationToken));
         }
 
-        public async Task<CreateApplicationResponseDTO> CreateEmptyApplication(CreateApplicationEmptyDTO dto, CancellationToken cancellationToken = default)
+        public Task<CreateApplicationResponseDTO> CreateEmptyApplication(CreateApplicationEmptyDTO dto, CancellationToken cancellationToken = default)
         {
-            return await _serviceProvider.GetRequiredService<CreateEmptyApplicationSCH>().Handle(dto, cancellationToken);
+            return RunHandler((CreateEmptyApplicationSCH handler) => handler.Handle(dto, cancellationToken));
+        }
+
+        /// <summary>
+        /// Resolves the handler, passes it to <paramref name="handle"/> and awaits the result.
+        /// GetRequiredService throws InvalidOperationException when the handler type is not
+        /// registered. Because this method is async, that exception and any from the handler land
+        /// in the returned task instead of escaping synchronously.
+        /// </summary>
+        private async Task<TResult> RunHandler<THandler, TResult>(Func<THandler, Task<TResult>> handle)
+            where THandler : class
+        {
+            return await handle(_serviceProvider.GetRequiredService<THandler>());
         }
     }
 }
